The dummy readings for tests always come as the same fifteen, with the same average, maximum and minimum. A test that needs a monitor run which ended early has no canned data to use. Let callers ask for just the first few readings, anywhere from one to all fifteen, both as plain readings and as part of the dummy test details. Average, maximum and minimum should fit the readings delivered, leaving out the first four whenever there are more than four. Any other number should be rejected as out of range. Existing calls must keep giving what they give today.

GenerateDummyReadings takes a TestId and a counter, and neither of them affects how much data comes back. The method runs through fifteen AddReading calls written out one after another, so every result has the same length. The counter only feeds the builder's TestId text. A test about a short run has to build its own readings by hand, which is the chore this class exists to remove.

Cutting the list short is not enough on its own, because the summary is fixed too. Avg, Max and Min are set to 12.4, 13.1 and 11.7 as literals before any reading is added. If I returned only the first three readings and kept those figures, the average would be 12.4 while the readings are 27.6, 14.8 and 12.8, and the stated maximum would sit far below the first value. Canned data that contradicts itself is worse than none.

So I need to know what rule the three literals follow. They do not describe all fifteen readings, since the first is 27.6 and the second 14.8, both above the stated maximum of 13.1. They do match readings five to fifteen: the highest is 13.1, the lowest is 11.7, and the eleven values sum to 136.6, which gives about 12.418, or 12.4 to one decimal. The fixture probably treats the first four readings as a settling period. I take that as the rule, since it reproduces today's numbers exactly.

A run of four readings or fewer leaves nothing after that exclusion. Averaging an empty sequence throws in LINQ, and a summary with no values is useless anyway, so in that case the summary covers every reading delivered. That causes a jump between four and five readings: at four the average is 16.9, at five it is 12.6 because only the fifth counts. That looks odd but follows from the rule, and the comment beside the calculation states it.

To take a prefix and summarise it, the radon values have to exist as numbers somewhere other than inside a call. I move the fifteen readings into a static table where each entry holds its radon value as a double, plus the step that adds the reading to a builder. The generator then takes as many entries as requested, computes the summary from their numbers and applies their steps in order. Each radon value is written once and serves both purposes.

The obvious alternative is a table of plain numbers with a loop that passes them to AddReading. It reads more cleanly, but it turns integer literals into integer variables, and a literal such as 257 converts to a narrower or unsigned parameter where an int variable does not. I have not confirmed the parameter types on the builder. Keeping the literals inside small lambdas preserves the calls as they are and avoids relying on that. The lambdas also create fresh temperature and humidity objects on every call, as the present code does.

Another option is to leave the calls in place and put a condition on the count in front of each one. That would mean fourteen nearly identical checks, and the radon values would still have to be repeated for the summary. I also considered letting the caller pass in the three summary figures, but then every test would have to do the arithmetic, and a mistake there would bring back the inconsistency I want to prevent.

For the existing call the result should not move. With counter 7 and no count, today's code gives the TestId 00007, fifteen readings, and 12.4, 13.1 and 11.7. Afterwards the two-argument form asks for the whole table, the exclusion removes the first four, and the rounded average is 12.4 with the same maximum and minimum. Rounding to one decimal matters here, because the raw mean would otherwise give about 12.418. Avg, Max and Min are still assigned before the readings are added, so the builder sees things in the same order.

For a short run, a count of three gives readings one to three, whose values sum to 55.2. That makes an average of 18.4, a maximum of 27.6 and a minimum of 12.8. A count of six keeps 12.6 and 12.4 after the exclusion, so the average is 12.5, the maximum 12.6 and the minimum 12.4. Today neither request can be made at all; the only answer available is the full set with its fixed summary.

The count needs bounds. Zero or a negative number has no meaningful summary, and Take would quietly turn sixteen into fifteen, so a test could believe it had more data than it received. I reject anything below one or above the table's length with an ArgumentOutOfRangeException naming the parameter, before a builder is created. Using the table's length for the upper bound means the limit follows the table if it ever grows.

Test details need the same ability, since GenerateDummyDetailsWithReadings fills Results from the generator. An overload of the same name taking a TestId and an int is tempting, but it has a catch: code that passes the method by name to Select would then match both the plain and the indexed form and stop compiling. A separate name avoids that. The readings generator already takes two arguments, so a third one creates no such clash, and an overload is fine there. The existing details method simply asks for the full set through the new one.

The dates in the details stay as they are. Start and End are documented as exactly three days apart, and nothing in these lines ties them to the number of readings, so guessing an interval to shorten End would be invention. I say so in the comment on the new method, so that nobody expects the dates to follow the count. The readings inside the details also keep counter 0, and with it the TestId 00000.

Some comments stop being true and need attention. The header describes a set of fifteen readings and says only the identifiers and the counter vary; it now has to mention the chosen number and the summary that follows from it. The remark that the summary is assigned directly goes, as does the one announcing fifteen calls. The callers I know of go through GetResultsMock, which this work does not involve. What remains to be checked is whether ToReadings accepts very short sets; the builder probably does not care about length.

Tests should pin the full set first: fifteen readings with 12.4, 13.1 and 11.7 from the existing two-argument call. Then counts of three and six with the figures above, and four and five to fix both sides of the exclusion. Counts of zero and sixteen should throw, while one and fifteen should work. One test on the details side should confirm that Results carries the requested number and that the existing method still delivers all fifteen.

@@ -1,10 +1,12 @@
 /*
- * Builds canned data for tests: test details with a fixed address and customer, a set of fifteen
+ * Builds canned data for tests: test details with a fixed address and customer, one to fifteen
  * readings produced through DeviceReadingsBuilder, and raw byte captures chosen by device type.
  * GenerateDummyDetailsWithReadings joins the first two. Only the identifiers taken from the
- * TestId, and the counter for readings, vary between calls.
+ * TestId, and for readings the counter, their number and the summary that follows from it, vary
+ * between calls.
  */
 using System;
+using System.Linq;
 
 using Spruce.BusinessLayer;
 using Spruce.DataLayer;
@@ -13,6 +15,29 @@
 {
 	public class MockUtils
     {
+        // Number of readings at the start of a run that the average, maximum and minimum leave out.
+        private const int SkippedInSummary = 4;
+
+        // The canned readings, numbered 1 to 15, in the order in which they are added to a builder.
+        private static readonly DummyReading[] _dummyReadings =
+        {
+            new DummyReading(27.6, (b, r) => b.AddReading(1, false, false, false, r, new TemperatureLevel(71), new HumidityLevel(42), null, 257)),
+            new DummyReading(14.8, (b, r) => b.AddReading(2, true, false, false, r, new TemperatureLevel(73), new HumidityLevel(47), null, 138)),
+            new DummyReading(12.8, (b, r) => b.AddReading(3, true, false, false, r, new TemperatureLevel(73), new HumidityLevel(34), null, 120)),
+            new DummyReading(12.4, (b, r) => b.AddReading(4, true, false, false, r, new TemperatureLevel(74), new HumidityLevel(31), null, 116)),
+            new DummyReading(12.6, (b, r) => b.AddReading(5, false, true, false, r, new TemperatureLevel(73), new HumidityLevel(29), null, 118)),
+            new DummyReading(12.4, (b, r) => b.AddReading(6, false, true, true, r, new TemperatureLevel(73), new HumidityLevel(27), null, 116)),
+            new DummyReading(12.9, (b, r) => b.AddReading(7, false, false, true, r, new TemperatureLevel(74), new HumidityLevel(25), null, 121)),
+            new DummyReading(13.1, (b, r) => b.AddReading(8, false, false, true, r, new TemperatureLevel(74), new HumidityLevel(24), null, 122)),
+            new DummyReading(12.3, (b, r) => b.AddReading(9, true, false, false, r, new TemperatureLevel(73), new HumidityLevel(23), null, 115)),
+            new DummyReading(12.2, (b, r) => b.AddReading(10, true, false, false, r, new TemperatureLevel(71), new HumidityLevel(24), null, 114)),
+            new DummyReading(12.8, (b, r) => b.AddReading(11, false, false, false, r, new TemperatureLevel(70), new HumidityLevel(23), null, 120)),
+            new DummyReading(12.3, (b, r) => b.AddReading(12, false, false, false, r, new TemperatureLevel(70), new HumidityLevel(22), null, 115)),
+            new DummyReading(12.5, (b, r) => b.AddReading(13, false, false, false, r, new TemperatureLevel(69), new HumidityLevel(20), null, 117)),
+            new DummyReading(11.7, (b, r) => b.AddReading(14, false, false, false, r, new TemperatureLevel(69), new HumidityLevel(19), null, 109)),
+            new DummyReading(11.8, (b, r) => b.AddReading(15, false, false, false, r, new TemperatureLevel(70), new HumidityLevel(18), null, 110))
+        };
+
         /// <summary>
         /// Only Uid and DeviceId come from the argument. Everything else is constant, and Start and
         /// End are exactly three days apart at zero offset.
@@ -42,6 +67,17 @@
 
         public static DeviceReadings GenerateDummyReadings(TestId id, int counter)
         {
+            return GenerateDummyReadings(id, counter, _dummyReadings.Length);
+        }
+
+        /// <summary>
+        /// Returns only the first readingCount canned readings, with a summary that fits them.
+        /// </summary>
+        public static DeviceReadings GenerateDummyReadings(TestId id, int counter, int readingCount)
+        {
+            if (readingCount < 1 || readingCount > _dummyReadings.Length)
+                throw new ArgumentOutOfRangeException(nameof(readingCount));
+
             var builder = new Spruce.BusinessLayer.DeviceReadingsBuilder();
             // Only the Rs300 type is copied to the builder; for other types, DeviceType stays at
             // the builder's own default.
@@ -52,88 +88,17 @@
             builder.TestId = string.Format("{0:D5}", counter);
             builder.Serial = "02443";
             builder.Version = "1.6";
-            // Average, maximum and minimum are assigned directly rather than worked out from the
-            // readings below.
-            builder.Avg = new RadonLevel(12.4);
-            builder.Max = new RadonLevel(13.1);
-            builder.Min = new RadonLevel(11.7);
-            // Fifteen readings numbered 1 to 15 follow in order, each with radon, temperature and
-            // humidity values and a null in the same position.
-            builder.AddReading(1, false, false, false,
-                 new RadonLevel(27.6),
-                 new TemperatureLevel(71),
-                 new HumidityLevel(42),
-                 null, 257);
-            builder.AddReading(2, true, false, false,
-                 new RadonLevel(14.8),
-                 new TemperatureLevel(73),
-                 new HumidityLevel(47),
-                 null, 138);
-            builder.AddReading(3, true, false, false,
-                 new RadonLevel(12.8),
-                 new TemperatureLevel(73),
-                 new HumidityLevel(34),
-                 null, 120);
-            builder.AddReading(4, true, false, false,
-                 new RadonLevel(12.4),
-                 new TemperatureLevel(74),
-                 new HumidityLevel(31),
-                 null, 116);
-            builder.AddReading(5, false, true, false,
-                 new RadonLevel(12.6),
-                 new TemperatureLevel(73),
-                 new HumidityLevel(29),
-                 null, 118);
-            builder.AddReading(6, false, true, true,
-                 new RadonLevel(12.4),
-                 new TemperatureLevel(73),
-                 new HumidityLevel(27),
-                 null, 116);
-            builder.AddReading(7, false, false, true,
-                 new RadonLevel(12.9),
-                 new TemperatureLevel(74),
-                 new HumidityLevel(25),
-                 null, 121);
-            builder.AddReading(8, false, false, true,
-                 new RadonLevel(13.1),
-                 new TemperatureLevel(74),
-                 new HumidityLevel(24),
-                 null, 122);
-            builder.AddReading(9, true, false, false,
-                 new RadonLevel(12.3),
-                 new TemperatureLevel(73),
-                 new HumidityLevel(23),
-                 null, 115);
-            builder.AddReading(10, true, false, false,
-                 new RadonLevel(12.2),
-                 new TemperatureLevel(71),
-                 new HumidityLevel(24),
-                 null, 114);
-            builder.AddReading(11, false, false, false,
-                 new RadonLevel(12.8),
-                 new TemperatureLevel(70),
-                 new HumidityLevel(23),
-                 null, 120);
-            builder.AddReading(12, false, false, false,
-                 new RadonLevel(12.3),
-                 new TemperatureLevel(70),
-                 new HumidityLevel(22),
-                 null, 115);
-            builder.AddReading(13, false, false, false,
-                 new RadonLevel(12.5),
-                 new TemperatureLevel(69),
-                 new HumidityLevel(20),
-                 null, 117);
-            builder.AddReading(14, false, false, false,
-                 new RadonLevel(11.7),
-                 new TemperatureLevel(69),
-                 new HumidityLevel(19),
-                 null, 109);
-            builder.AddReading(15, false, false, false,
-                 new RadonLevel(11.8),
-                 new TemperatureLevel(70),
-                 new HumidityLevel(18),
-                 null, 110);
+            var readings = _dummyReadings.Take(readingCount).ToArray();
+            // The summary leaves out the first four readings; a run of four or fewer counts them all.
+            var levels = readings
+                .Skip(readingCount > SkippedInSummary ? SkippedInSummary : 0)
+                .Select(r => r.Radon)
+                .ToArray();
+            builder.Avg = new RadonLevel(Math.Round(levels.Average(), 1));
+            builder.Max = new RadonLevel(levels.Max());
+            builder.Min = new RadonLevel(levels.Min());
+            foreach (var reading in readings)
+                reading.Add(builder, new RadonLevel(reading.Radon));
 
 
             // The builder's result is returned as is; nothing here checks it.
@@ -142,9 +107,18 @@
 
         public static TestDetails GenerateDummyDetailsWithReadings(TestId id)
         {
+            return GenerateDummyDetailsWithFirstReadings(id, _dummyReadings.Length);
+        }
+
+        /// <summary>
+        /// Fills Results with only the first readingCount readings. Start and End do not follow the
+        /// count.
+        /// </summary>
+        public static TestDetails GenerateDummyDetailsWithFirstReadings(TestId id, int readingCount)
+        {
             var details = GenerateDummyDetails(id);
             // Counter 0 makes the readings' TestId 00000 on every call.
-            details.Results = GenerateDummyReadings(id, 0);
+            details.Results = GenerateDummyReadings(id, 0, readingCount);
             return details;
         }
 
@@ -175,5 +149,20 @@
 
         }
 
+        /// <summary>
+        /// One canned reading: its radon value, and the call that adds it to a builder.
+        /// </summary>
+        private class DummyReading
+        {
+            public DummyReading(double radon, Action<Spruce.BusinessLayer.DeviceReadingsBuilder, RadonLevel> add)
+            {
+                Radon = radon;
+                Add = add;
+            }
+
+            public double Radon { get; }
+
+            public Action<Spruce.BusinessLayer.DeviceReadingsBuilder, RadonLevel> Add { get; }
+        }
 	}
 }
